The analytics key class repeats itself in several places. The constructor spells out the same empty-input fallback three times, every chainable method carries its own cast-index-and-return boilerplate, and the rule for joining the slots exists twice, once in Create and once in ToString. A change to any of these rules has to be made in each copy, and a missed copy would quietly produce differing event names.

Each rule should live in one place. This is purely internal: every public method keeps its signature, and every key string comes out exactly as it does today.

The class keeps its slots in the _parameters array and addresses them with KeyParameters cast to int. Three rules are written out more than once: replacing a null or empty input with _emptyParameterValue, storing a value in a slot and handing back the instance, and joining the non-empty slots with an underscore. None of the copies disagree now, so there is no wrong output to repair. What I want to remove is the chance that they drift apart.

The joining rule matters most. Create filters key.parameters with string.IsNullOrEmpty and joins what is left; ToString does the same over its own parameters. If someone later alters the separator or the filter in only one of them, the same key reads differently depending on how it is turned into text. Callers mostly go through Create, while ToString is what an interpolated string or a debugger picks up, so such a mismatch would be easy to overlook.

I let ToString call Create(this), and not the reverse. ToString is virtual, and the class has subclasses such as AppAnalyticsKey and RennoviaAnalyticsKey. If Create went through key.ToString(), an override in a subclass would start to influence what Create returns, and an override that itself calls Create would recurse without end. Keeping the join inside the static method avoids both, and Create itself stays as it is, including its behaviour for a null key.

For the slots I add a private SetParameter that takes a KeyParameters member and a string, performs the cast and the assignment, and returns the instance. The cast then appears once and each chainable method shrinks to a single return. It has to be private, because KeyParameters is a private enum and cannot appear in a more accessible signature. That suits me anyway, since callers should keep using the named methods. The parameterless SetStore and SetLanguage already forward to their overloads and then return this separately; since those overloads return the same instance, they can return the forwarded call directly.

For the fallback I add a small static ValueOrUnknown, used for module, topic and action. I considered putting the fallback inside SetParameter, but that would be wrong: SetLanguage and SetCountry store whatever ConvertToString gives them, and an empty result there is dropped by the join today. With the fallback applied to every slot, such a key would gain an extra segment. So the two helpers stay separate, and only the constructor combines them. Its Store slot receives _defaultStoreValue as it stands, because a constant needs no check.

Take new AnalyticsKey("shop", "", "tap"). Today the Module slot gets "shop", Topic gets _emptyParameterValue because the input is empty, and Action gets "tap". With the helpers, ValueOrUnknown("shop") and ValueOrUnknown("tap") return their arguments, while ValueOrUnknown("") returns _emptyParameterValue, so the slots hold the same strings. Calling MarkAsTest on that key writes "test" into the Mode slot and returns the same object under both forms. Calling ToString afterwards filters and joins the same array, only now by way of Create.

Failure order is unaffected too. The value passed to SetParameter is computed before the slot is written, so if a conversion throws, the slot keeps its previous content, just as it does with the direct assignment. Calling SetParameter from the constructor is safe because _parameters is allocated on the line before the first use, and the method is not virtual, so no subclass code can run early.

Tests should pin the results and not the helpers. I would check that ToString and Create give equal text for a plain key and for one with Mode and Country set, that null and empty constructor arguments both fall back for each of the three inputs, and that each chainable method returns the very instance it was called on. A repeated call, such as MarkAsTest after MarkAsExperimental, should still leave only the later value in the slot.

@@ -27,10 +27,10 @@
         // The array length is the enum's name count, seven here; Mode, Lang and Country stay null
         // until set and are skipped when joining.
         _parameters = new string[_numberOfParameters];
-        _parameters[(int)KeyParameters.Module] = string.IsNullOrEmpty(module) == false ? module : _emptyParameterValue;
-        _parameters[(int)KeyParameters.Store] = _defaultStoreValue;
-        _parameters[(int)KeyParameters.Topic] = string.IsNullOrEmpty(topic) == false ? topic : _emptyParameterValue;
-        _parameters[(int)KeyParameters.Action] = string.IsNullOrEmpty(action) == false ? action : _emptyParameterValue;
+        SetParameter(KeyParameters.Module, ValueOrUnknown(module));
+        SetParameter(KeyParameters.Store, _defaultStoreValue);
+        SetParameter(KeyParameters.Topic, ValueOrUnknown(topic));
+        SetParameter(KeyParameters.Action, ValueOrUnknown(action));
     }
 
     /// <summary>
@@ -73,52 +73,62 @@
         return string.Join("_", key.parameters.Where(s => string.IsNullOrEmpty(s) == false).ToArray());
     }
 
+    /// <summary>
+    /// Replaces null or empty input with the placeholder used for required slots.
+    /// </summary>
+    private static string ValueOrUnknown(string value)
+    {
+        return string.IsNullOrEmpty(value) == false ? value : _emptyParameterValue;
+    }
+
+    /// <summary>
+    /// Overwrites one slot as is and returns this instance, so that callers can chain.
+    /// </summary>
+    private AnalyticsKey SetParameter(KeyParameters parameter, string value)
+    {
+        _parameters[(int)parameter] = value;
+        return this;
+    }
+
     // Methods : Modification
     public AnalyticsKey SetStore(MageAppStore store)
     {
-        _parameters[(int)KeyParameters.Store] = GetStoreShortName(store);
-        return this;
+        return SetParameter(KeyParameters.Store, GetStoreShortName(store));
     }
 
     public AnalyticsKey SetStore()
     {
-        SetStore(MgUnityExtension.AutoDetect(MageAppStore.std));
-        return this;
+        return SetStore(MgUnityExtension.AutoDetect(MageAppStore.std));
     }
 
     public AnalyticsKey SetLanguage(MageAppUILang lang)
     {
-        _parameters[(int)KeyParameters.Lang] = MgUnityExtension.ConvertToString(lang);
-        return this;
+        return SetParameter(KeyParameters.Lang, MgUnityExtension.ConvertToString(lang));
     }
 
     public AnalyticsKey SetLanguage()
     {
-        SetLanguage(AppState.instance.currentLang);
-        return this;
+        return SetLanguage(AppState.instance.currentLang);
     }
 
     public AnalyticsKey SetCountry(MageAppCountryCode countryCode)
     {
-        _parameters[(int)KeyParameters.Country] = MgUnityExtension.ConvertToString(countryCode);
-        return this;
+        return SetParameter(KeyParameters.Country, MgUnityExtension.ConvertToString(countryCode));
     }
 
     public AnalyticsKey MarkAsExperimental()
     {
-        _parameters[(int)KeyParameters.Mode] = "exp";
-        return this;
+        return SetParameter(KeyParameters.Mode, "exp");
     }
 
     public AnalyticsKey MarkAsTest()
     {
-        _parameters[(int)KeyParameters.Mode] = "test";
-        return this;
+        return SetParameter(KeyParameters.Mode, "test");
     }
 
     public override string ToString()
     {
-        return string.Join("_", parameters.Where(s => string.IsNullOrEmpty(s) == false).ToArray());
+        return Create(this);
     }
 
     private enum KeyParameters
